The rotary table calculator has no way to take a table inertia stated about the table's own center of mass, which is how data sheets and CAD tools often give it. Users must shift it to the rotation axis by hand. Accept an optional `CenterOfMassInertia` parameter and derive the table inertia from it, the mass and the center-of-mass distance. When given, it takes precedence over `TotalInertia`. Inputs without it must give today's results.

The constructor walks the parameter list and picks values by name, and its comment says that unknown names are ignored. A `CenterOfMassInertia` entry therefore vanishes silently today. `TotalInertia` goes straight from the loop into the scaling by the gantry share, with nothing that relates it to the mass or to the center-of-mass distance. So it presumably has to be the inertia about the rotation axis already. Anyone who holds the value about the center of mass must add mass times distance squared first, and forgetting that gives an inertia that is too low for an off-center table.

The calculator has what the conversion needs, since `CenterOfMassDistance` and `MassObjects` are its own properties. I could add the mass term to `TotalInertia` in every case, but that would change results for everyone who already supplies the value about the rotation axis. A separate, optional parameter keeps the two meanings apart. Adding the two inertias together when both arrive would count the same table twice, so the new value replaces the other one. The result lands in `TotalInertia`, so whatever reads that property needs no change, and a local variable is enough to hold the input.

Two details of placement matter. The parameters can come in any order, so the conversion has to wait until the loop has finished. It also has to happen before the distribution shares are applied: the mass is then still unscaled, and the combined inertia gets each share exactly once. Take a mass of 10, a distance of 0.5 and a `CenterOfMassInertia` of 2, with no `TotalInertia`. At present the inertia is 0 when it reaches the scaling. Afterwards it is 2 + 10 · 0.25 = 4.5, and a symmetric gantry share of 0.5 turns that into 2.25. A list with only a `TotalInertia` of 3 still enters the scaling with 3.

Zero is a legitimate input here, because it describes a pure point mass, so it cannot double as the marker for a missing value. I keep the input nullable: an entry with a null value counts as not given and leaves `TotalInertia` alone. That departs from the rule in the loop's comment that null values become 0, so the comment has to state the exception. With a distance or a mass of 0 the added term disappears and the given inertia is used as it stands.

The factory hands its parameter list directly to this constructor, so the new name gets through without a signature change. Whether some earlier layer filters or validates parameter names still has to be checked. Tests should pin down the 4.5 example with the parameters in two different orders, the scaled value with a share other than 1, precedence when both inertias are present, a value of 0, and a null value falling back to `TotalInertia`.

@@ -33,10 +33,19 @@
                 return;
             }
 
+            // Table inertia about the axis through its center of mass, parallel to the rotation
+            // axis. It stays null unless a value is given, because 0 is a valid input (a pure
+            // point mass).
+            double? centerOfMassInertia = null;
+
             foreach (ParameterValue parameterValue in parameterValues) {
-                // Unknown names are ignored and null values become 0; InertiaLoad is taken as
-                // given, including negative values.
+                // Unknown names are ignored and null values become 0, except for
+                // CenterOfMassInertia, where null means that no value is given. InertiaLoad is
+                // taken as given, including negative values.
                 switch (parameterValue.Name) {
+                    case "CenterOfMassInertia":
+                        centerOfMassInertia = parameterValue.Value;
+                        break;
                     case "CenterOfMassPolarDistance":
                         CenterOfMassDistance = parameterValue.Value ?? 0;
                         break;
@@ -59,6 +68,15 @@
                         StartingAngle = parameterValue.Value ?? 0;
                         break;
                 }
+            }
+
+            // A given center-of-mass inertia takes the place of TotalInertia. The parallel axis
+            // theorem moves it to the rotation axis. Example: inertia 2, mass 10 and distance 0.5
+            // give 2 + 10·0.25 = 4.5. This runs after the loop, so the order of the parameters does
+            // not matter, and before the scaling, so that both parts get each share once.
+            if (centerOfMassInertia.HasValue) {
+                TotalInertia = centerOfMassInertia.Value +
+                               MassObjects * Math.Pow(CenterOfMassDistance, 2);
             }
 
             // Mass, inertia and friction torque get the symmetric gantry share and the moving-load
